A badly formed report can end an algorithm run or put nonsense in its log. A message with a stray brace, or with fewer arguments than its placeholders need, throws out of ReportMessage, although it is only log text. A progress value that is not a number, such as the result of zero divided by zero, is logged as a meaningless percentage. Such a message should still reach the log with its raw text and any arguments, and such progress should be shown as unknown. Well-formed reports must read exactly as they do now.

ReportMessage hands its formatString and formatParams straight to string.Format and stores the result in s. Nothing around that call deals with a FormatException, so a mismatch between the two goes straight up to whoever is reporting. For a progress reporter that is the wrong balance: the caller is in the middle of some computation, and a flaw in a line of log text stops the work it was meant to describe.

Two kinds of input get there easily. The first is finished text passed as the format string with no arguments, where the text happens to contain a brace. "Parsed {a,b}" fails today because string.Format reads the brace as the start of a placeholder. The second is a placeholder without a matching argument: "Step {0} of {1}" with only 3 supplied fails as well. The level check comes first, so a faulty message below LogLevel is dropped unformatted and does no harm until someone lowers the level to get more detail, which is exactly when the log is wanted.

ReportPercentage has a quieter version of the same weakness. It multiplies by 100 and casts to int. If a caller divides zero finished steps by zero total steps in doubles, it passes NaN, and C# leaves the result of that cast unspecified in an unchecked context. Many runtimes give the smallest int, so the log reads "Algorithm Progress: -2147483648%"; others may give 0, which looks believable and is just as wrong. The infinities and very large finite values have the same problem.

For messages I want the log to keep everything the caller supplied. Dropping the message would hide the fault, and writing only a generic complaint would lose the information. So on a FormatException the raw format string is used, and if there are arguments they follow in square brackets. "Parsed {a,b}" with no arguments then comes out as exactly that text, which is what the caller meant. "Step {0} of {1}" with 3 becomes "Step {0} of {1} [3]", so both the value and the mistake can be read.

A tempting shortcut is to skip string.Format whenever formatParams is empty. That would cure the stray brace, but it would change messages that are correct today: "{{0}}" without arguments currently gives "{0}" and would start to show doubled braces. It would also do nothing for the missing argument. Trying the format first and falling back only on failure leaves every message that formats today with the same result, including one with surplus arguments, which string.Format ignores.

I catch FormatException and nothing wider. It covers malformed braces, an index beyond the arguments and a format specifier that an argument rejects, such as an unknown letter for an int. A null format string or a null argument array still raises ArgumentNullException as now; that is a different mistake and not part of this. It also means that both are known to be non-null once the fallback runs. An argument whose own ToString throws can still fail, since the fallback has to call it too.

The fallback joins the arguments in a loop instead of using string.Join over the object array. Some framework versions return an empty string from that overload when the first element is null, which would lose the remaining values in just the case where they matter. The loop writes null as a word, so an argument of null stays distinguishable from an empty string. The text is put together in a builder of its own, because strb is shared with child reporters and the caller, and a failure halfway should not leave a partial line there.

For progress, one range test on the scaled value is enough. Comparisons with NaN are always false, so asking whether the value lies inside the int range rejects NaN, both infinities and oversized numbers together. The bounds sit one beyond int.MinValue and int.MaxValue and are exclusive, because truncation brings everything strictly between them to a valid int. NaN then gives "Algorithm Progress: unknown" with no percent sign, while 0.999 still gives 99% and 1.0 still gives 100%.

I considered clamping to the range 0 to 100 and decided against it. A value of 1.5 prints 150% today, and that is a useful hint that the caller counts its steps wrongly; turning it into 100% would hide the error. The same goes for a negative fraction. Only values that have no int to show are treated as unknown, so the percent sign has to move out of the shared line format and into the text for the normal case.

Tests should pin both sides. On the failing side: a stray brace without arguments, a missing argument, a null among the arguments of a bad format, and NaN, both infinities and a huge finite number as progress. On the unchanged side: "Step {0} of {1}" with 3 and 10, escaped braces without arguments, 0.999, 1.0 and 1.5. One more case should send a malformed message below LogLevel and check that the builder stays empty. The fallback result can never count as blank, since a format failure needs at least one brace in the text, so the handling of whitespace-only messages is not affected.

@@ -1,8 +1,9 @@
 /*
  * Appends progress text to a caller-owned StringBuilder. Children from GetNew write to the same
  * builder, so a run and its sub-steps collect into one log. Messages below LogLevel are dropped,
- * and blank messages become empty lines. Each end line (done, failed or cancelled) is followed by
- * a blank line.
+ * and blank messages become empty lines. A message whose format string and arguments do not fit
+ * together is written unformatted, and progress that has no usable number is written as unknown.
+ * Each end line (done, failed or cancelled) is followed by a blank line.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
         /// the text.
         /// </summary>
         readonly StringBuilder strb;
+
+        /// <summary>
+        /// Takes the place of the number and its percent sign when there is no number to show.
+        /// </summary>
+        const string UnknownPercentage = "unknown";
 
         public StringBuilderProgressReporter(StringBuilder strb,
             string name = "Algorithm", ReportMessageLevel logLevel = ReportMessageLevel.Info)
@@ -37,10 +43,12 @@
 
         public void ReportPercentage(double percentage)
         {
-            // The cast to int truncates, so 0.999 shows as 99% and 1.0 shows as 100%.
-            strb.Append(string.Format("{0} Progress: {1}%" + Environment.NewLine, Name, (int)(percentage * 100)));
+            strb.Append(string.Format("{0} Progress: {1}" + Environment.NewLine, Name, FormatPercentage(percentage)));
         }
 
+        /// <summary>
+        /// A format string that does not fit its arguments does not throw; see FormatMessage.
+        /// </summary>
         public void ReportMessage(ReportMessageLevel level, string formatString, params object[] formatParams)
         {
             // Filtering happens before formatting, so dropped messages cost no string work.
@@ -49,7 +57,7 @@
                 return;
             }
 
-            var s = string.Format(formatString, formatParams);
+            var s = FormatMessage(formatString, formatParams);
 
             // A whitespace-only result writes just a line break; GcBasedMemoryProfiler's empty
             // message becomes a blank line this way.
@@ -88,5 +96,56 @@
             return new StringBuilderProgressReporter(strb, name, logLevel ?? LogLevel);
         }
         #endregion
+
+        static string FormatPercentage(double percentage)
+        {
+            double scaled = percentage * 100;
+
+            // Comparisons with NaN are false, so NaN fails this test along with the infinities and
+            // finite values that do not fit into an int.
+            if (scaled > int.MinValue - 1.0 && scaled < int.MaxValue + 1.0)
+            {
+                // The cast to int truncates, so 0.999 shows as 99% and 1.0 shows as 100%.
+                return (int)scaled + "%";
+            }
+
+            return UnknownPercentage;
+        }
+
+        static string FormatMessage(string formatString, object[] formatParams)
+        {
+            try
+            {
+                return string.Format(formatString, formatParams);
+            }
+            catch (FormatException)
+            {
+                // A flaw in a log text must not end the run that is being logged.
+                return GetUnformattedMessage(formatString, formatParams);
+            }
+        }
+
+        static string GetUnformattedMessage(string formatString, object[] formatParams)
+        {
+            // Without arguments this is most likely finished text that contains a brace.
+            if (formatParams.Length == 0)
+            {
+                return formatString;
+            }
+
+            // Built apart from the shared builder, so a failing ToString leaves no partial line.
+            var text = new StringBuilder(formatString);
+            text.Append(" [");
+            for (int i = 0; i < formatParams.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(formatParams[i] ?? "null");
+            }
+            text.Append("]");
+            return text.ToString();
+        }
     }
 }
